Opening the confirmation screen for a modified periodic savings method does needless work. Setting `HasError` creates both dependent commands and notifies them even when the value has not changed, which is the normal case after a successful operation. The analytics state for that outcome also looks up the same source data again for every value it sends.

Make the successful opening do only the work it needs. Assigning an unchanged `HasError` should no longer announce a command availability change. A real change must still refresh any command already in use, and the analytics content must stay the same.

The path that matters here is the one every completed operation takes: `Initialize` copies `InputParameter.HasError` into the property, finds it false, and calls `ConfirmacionModificarMetodoAhorroMetaAdobe`. None of it loops, so I expect a modest gain rather than a dramatic one. Still, it runs while the screen is opening, and part of it produces nothing that anybody can observe.

The main waste is in the `HasError` setter. It calls `SetProperty` and ignores the answer, then goes through `VerResumenCommand` and `VolverCommand` to raise `CanExecuteChanged` on both. The comment above it says so openly: this happens after every assignment, even when the value is unchanged, and the first assignment creates the commands through their lazy getters. A notification of this kind is probably marshalled to the UI thread by MvvmCross and makes each bound button query its predicate again, so it costs more than a plain method call.

Take a success with `InputParameter.HasError` false. The backing `bool` starts as false, so the assignment changes nothing, yet the present setter builds two commands if they are not there yet and raises two notifications. With the new setter, `SetProperty` returns false and the setter returns at once: no command created, no notification raised. Now take an error, with true coming in. The value moves from false to true, `SetProperty` returns true, and both commands are refreshed if they exist. That is the one case where availability really flips, so it is the one case that should pay for it.

Inside the changed branch I use the fields `_verResumenCommand` and `_volverCommand` with a null-conditional call instead of the properties. Going through the properties would create a command only to tell it that its state changed, when nothing can have subscribed to it yet. A command created later takes its availability from `HasError` when it is first queried, so it starts out right. Because the value is stored before the fields are read, a command the view has already bound gets its refresh after the new value is in place, as it does today.

I considered leaving the setter alone and skipping the assignment in `Initialize` when the argument is false. That would help only this one caller and would leave the setter noisy for any other. It would also make `Initialize` wrong if the property had been set to true earlier. The setter is where the knowledge of whether something changed already exists, so the check belongs there. It relies on `SetProperty` being the MvvmCross method that returns a `bool`; if a base class hides it with something else, the compiler will say so.

The second piece is smaller. The data layer walks `InputParameter?.Flat?` six times, twice of them for `TransactionId`. I read `Flat` once into a local, and the transaction id once as well, since it feeds both `WithTransactionID` and `WithEvent`. With a `Flat` whose `TransactionId` is "T1", both calls receive "T1" before and after. With `Flat` missing, all six values are null in both versions, because the null-conditional access stays on the local. The builder calls keep their order and their fixed texts.

I leave the order inside `Initialize` as it is: the analytics state goes out first, then `Titulo` and `Descripcion` are set. Moving it would alter what is already on the screen if tracking fails, for a gain I cannot argue from this code. Three comments describe the old refresh behaviour, namely the header, the one in `Initialize` and the one on the property, so they have to change along with it, and the remark about the null-conditional reads needs a small correction.

Tests should pin both directions. With handlers attached to both commands, assigning false to a fresh view model raises nothing, assigning true raises each once, and assigning true again raises nothing more. A command first requested after the change must report the right availability. The finance goals job tests already reach this view model by running the signing step's `FirmarCommand`, and that route should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of the ModificarMetodoAhorroPeriodico flow. Initialize copies HasError from the
- * arguments, and its setter refreshes two commands so that only VerResumenCommand is enabled on
- * success and only VolverCommand on error. On success, an analytics state is also sent through
- * TrackState. VerResumenCommand forwards the received arguments to
+ * arguments. Only VerResumenCommand is enabled on success and only VolverCommand on error, and the
+ * setter refreshes those of the two that already exist when the value changes. On success, an
+ * analytics state is also sent through TrackState. VerResumenCommand forwards the received arguments to
  * ModificarMetodoAhorroPeriodicoResumenViewModel, while Volver, Cerrar and back navigation return
  * to MisFinanzasViewModel with TabMetaSeleccionado set. DescargarAnexoCommand fetches the
  * justificante for IdOperacion and opens it as a PDF whose name includes the date. Failures go to
@@ -97,8 +97,8 @@
             {
                 IsBusy = true;
 
-                // Assigning HasError also refreshes the availability of VerResumenCommand and
-                // VolverCommand.
+                // HasError starts as false, so a success leaves it unchanged and costs no refresh.
+                // An error changes it, which refreshes VerResumenCommand and VolverCommand.
                 HasError = InputParameter.HasError;
 
                 if (!HasError)
@@ -235,18 +235,23 @@
         #region Propiedades
 
         /// <summary>
-        /// The setter raises CanExecuteChanged on both dependent commands after every assignment,
-        /// even when the value is unchanged. The first assignment also creates those commands
-        /// through their lazy getters.
+        /// The setter raises CanExecuteChanged on the dependent commands only when the value
+        /// really changes, and only on those that have already been created.
         /// </summary>
         public bool HasError
         {
             get => hasError;
             set
             {
-                SetProperty(ref hasError, value);
-                VerResumenCommand.RaiseCanExecuteChanged();
-                VolverCommand.RaiseCanExecuteChanged();
+                if (!SetProperty(ref hasError, value))
+                {
+                    return;
+                }
+
+                // The fields are used instead of the lazy getters: a command that does not exist
+                // yet has no subscribers, and it will read HasError when it is first queried.
+                _verResumenCommand?.RaiseCanExecuteChanged();
+                _volverCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -276,21 +281,25 @@
         private void ConfirmacionModificarMetodoAhorroMetaAdobe()
         {
             // The builder gets fixed subsections, process step 3 and status completado, plus
-            // product and transaction values from InputParameter.Flat. The null-conditional reads
-            // pass null to the builder when Flat is missing instead of throwing.
+            // product and transaction values from InputParameter.Flat, which is read only once. The
+            // null-conditional reads pass null to the builder when Flat is missing instead of
+            // throwing.
+            var flat = InputParameter?.Flat;
+            var transactionId = flat?.TransactionId;
+
             var dl = new Services.AdobeAnalyticsService.DataLayerBuilder()
                 .WithSubsections("mis finanzas", "mis metas", "modificar meta", "modificar metodo ahorro", "3 operacion ok", "")
-                .WithProductName(InputParameter?.Flat?.ProductName)
+                .WithProductName(flat?.ProductName)
                 .WithProductType("cuentas")
-                .WithProductCode(InputParameter?.Flat?.ProductCode)
-                .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                .WithProductCode(flat?.ProductCode)
+                .WithTransactionID(transactionId)
                 .WithProcessStep("3")
                 .WithProcessType("operativa cliente")
                 .WithProcessName("modificar meta")
                 .WithProcessStatus("completado")
-                .WithProcessTerm(InputParameter?.Flat?.ProcessTerm)
-                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
-                .WithEvent(13, InputParameter?.Flat?.TransactionId)
+                .WithProcessTerm(flat?.ProcessTerm)
+                .WithProcessOrigin(flat?.ProcessOrigin)
+                .WithEvent(13, transactionId)
                 .Build();
             TrackState(dl);
         }
